Both places where a player picks a control scheme, the Title popup and the Options screen, are only tested with Tilt. Swipe is never chosen, so a wrong saved value or a wrong highlight for Swipe would go unnoticed. Both choices should be covered in both places.

In the Title flow, the test taps "Tilt" in the default-scheme popup and checks that "tilt" is saved and the popup closes. The Options test sends OnClickControlScheme with "Tilt" and checks three things: "tilt" is saved, the Tilt texture moves to x offset 0.5, and the Swipe texture goes back to 0. Swipe is the other half of the same rule, saved in lower case with the chosen texture shifted, and no test ever selects it. A handler that mishandles the Swipe name would still pass. Examples are a handler that saves "Swipe" unchanged, or one that always highlights Tilt.

The least disruptive fix is to turn both facts into theories. Each takes the tapped name, the expected saved value and, in Options, the name of the other scheme. I pass the lower-case value as data instead of deriving it with ToLower in the test. That way the expectation stays literal and the test does not repeat the logic it checks. Keeping the method names means each row still reads as the same behaviour. The existing comments about the lower-case save and about "the chosen scheme's texture" and "the other scheme's texture" stay true for both rows.

The Title test only varies the scheme. The rest of the flow stays identical for each row: the second Play, the "Snow" level and the LoadingWebAdvertisement check. The Options test keeps its two Find calls on the ControlSchemes children. Its offset assertions now look up the scheme named by the row, so every row checks both textures.

Under the present lines, tapping "Tilt" expects "tilt", Tilt at 0.5 and Swipe at 0. The new Swipe row taps "Swipe" and expects "swipe" in ControlScheme. In Options it also expects Swipe's mainTextureOffset.x at 0.5 and Tilt's at 0f. The Tilt row keeps exactly the old expectations, so no check is weakened.

@@ -11,16 +11,18 @@
 // Title, the main menu, instructions, options, scene loading, popups and Back.
 public class MenuTests : GameTest
 {
-	[Fact]
-	public void TitlePlayAsksForASchemeThenALevelThenOpensThePreGameScreen()
+	[Theory]
+	[InlineData("Tilt", "tilt")]
+	[InlineData("Swipe", "swipe")]
+	public void TitlePlayAsksForASchemeThenALevelThenOpensThePreGameScreen(string scheme, string saved)
 	{
 		Open("Title");
 		Tap("BtnPlay");
 		// With no scheme saved, the first Play asks for one. The choice is saved in lower case and
 		// closes the popup, so the second Play goes on to the level choice.
 		Assert.True(Printed("popup: PopupDefaultControlScheme"));
-		Tap("Tilt");
-		Assert.Equal("tilt", PlayerPrefs.GetString("ControlScheme"));
+		Tap(scheme);
+		Assert.Equal(saved, PlayerPrefs.GetString("ControlScheme"));
 		Assert.Null(Popup);
 		Tap("BtnPlay");
 		Assert.True(Printed("popup: PopupSelectLevel"));
@@ -99,19 +101,21 @@
 		Assert.True(SingleTouch.Instance().GetInputEnabled());
 	}
 
-	[Fact]
-	public void OptionsSavesTheSchemeInLowerCaseAndShowsItSelected()
+	[Theory]
+	[InlineData("Tilt", "tilt", "Swipe")]
+	[InlineData("Swipe", "swipe", "Tilt")]
+	public void OptionsSavesTheSchemeInLowerCaseAndShowsItSelected(string scheme, string saved, string other)
 	{
 		Open("Options");
 		Transform schemes = GameObject.Find("ControlSchemes").transform;
 		schemes.Find("Swipe");
 		schemes.Find("Tilt");
-		Tap("OnClickControlScheme", "Tilt");
-		Assert.Equal("tilt", PlayerPrefs.GetString("ControlScheme"));
+		Tap("OnClickControlScheme", scheme);
+		Assert.Equal(saved, PlayerPrefs.GetString("ControlScheme"));
 		// The chosen scheme's texture is shifted to x offset 0.5, and the other scheme's texture
 		// is set back to 0.
-		Assert.Equal(0.5f, schemes.Find("Tilt").renderer.material.mainTextureOffset.x);
-		Assert.Equal(0f, schemes.Find("Swipe").renderer.material.mainTextureOffset.x);
+		Assert.Equal(0.5f, schemes.Find(scheme).renderer.material.mainTextureOffset.x);
+		Assert.Equal(0f, schemes.Find(other).renderer.material.mainTextureOffset.x);
 	}
 
 	static GameObject SfxSlider()
